Every successful call to SliceAt adds its slice to the solver's Layers, so code that only wants to inspect one level also grows the stored set. Let a caller request a slice without it being kept in Layers. Existing SliceAt calls must behave exactly as they do today.

SliceAt does two jobs at once. It computes the ring of cells for a value, closes it with the CellSelector cell, and then calls Layers.Add(list) unconditionally before returning the same list. A caller that only wants to look at a level therefore leaves a permanent entry behind, and because the stored and returned lists are one instance, any reshaping it does afterwards also alters what Layers holds. The only way out today is to remove the entry from Layers again afterwards, which relies on knowing that side effect.

I want the caller to say whether the slice is kept. An overload with a keepLayer flag does that, and the one-argument SliceAt forwards to it with true. I prefer this to an optional parameter because the existing signature stays in place for anything already built against it. The document provider calls SliceAt with just a height and uses the returned list directly; those calls still bind to the one-argument form and still store their slices. I also don't want to store a copy instead of the shared instance, since some code may rely on edits showing up in Layers, and a copy would still grow the collection.

Take a value that lies inside the range and reaches the end of the method. Two calls to SliceAt(value) add two entries to Layers at present, and they still do. Two calls to SliceAt(value, false) add none, yet each returns a list finished with the same CellSelector step. A value outside the range already returns an empty list and leaves Layers alone, so the flag makes no difference there. The file's opening comment says each result is stored, which stops being true without a qualification, so it has to change too.

A test should compare Layers.Count before and after each form for an in-range value: one more entry for the one-argument call, no change with false. It should also check that both forms return the same number of cells, and that the kept list is the very instance held in Layers.

@@ -5,7 +5,8 @@
  * root, so each sample depends on the one before it. BuildOutline runs down this solver's range
  * and then back up a second solver from Translate, normalizing that second half. BuildOffsetCurve
  * and SliceAt take samples on Translate copies per angle and pass each cell through CellShifter
- * and Offset(-angle). SliceAt also stores each result in Layers.
+ * and Offset(-angle). SliceAt also stores each result in Layers, unless the caller asks for a
+ * slice that is not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,13 @@
 
 		public List<Cell> SliceAt(double value)
 		{
+			return SliceAt(value, true);
+		}
+
+		// With keepLayer false the slice is built the same way but is only returned, so a caller
+		// can inspect a level without adding to Layers.
+		public List<Cell> SliceAt(double value, bool keepLayer)
+		{
 			List<Cell> list = new List<Cell>();
 			// A value outside Origin..UpperLimit returns an empty list and leaves Layers
 			// unchanged.
@@ -212,9 +220,12 @@
 				}
 			}
 			list.Add(CellSelector.Invoke(list, ConstantTable.GetInt32(2724)));
-			// The same list instance is stored in Layers and returned, so changes a caller makes
-			// to it also show up in Layers.
-			Layers.Add(list);
+			// A kept slice is the same list instance in Layers and in the return value, so changes
+			// a caller makes to it also show up in Layers.
+			if (keepLayer)
+			{
+				Layers.Add(list);
+			}
 			return list;
 		}
 
